When the filter chips for connection selection move from one filtering model to another, chips of the previous model can survive. A supplier or connection chip that was active stays in the active list after unloading, and loading a model without that selection does not take it out, so the user sees a filter that is not in force. Unloading also drops the change subscriptions on whatever model is current, not on the one being unloaded. After unloading, nothing of the old model should remain, and after loading, the chips should match the new model exactly.

The unload step here does two things: it calls Unload on the three chips, and it unregisters this view model from ModelInternal and from its FullTextConnectionFilter. Nothing in it touches ActiveChips. A chip that was active when the model went away is therefore still in the list, only now without a model behind it. The chip objects outlive a single load, since the same ones are loaded again in InitializeChips, so the leftover entry is the very object the next model will use.

The load step does not repair this for two of the three chips. InitializeChips calls UpdateSelectionChip only inside an `if` that checks that the connection or the supplier is set, and it always passes true. When the value is null it does nothing, which is right for an empty list and wrong for one with an old entry. The text chip is different: its update method runs unconditionally, and its summary says an empty or null search removes the chip. So the three chips follow two different rules at load.

Take a first model with a supplier selected, no connection and no search text. The supplier chip is active. Under the present lines, unloading leaves that one chip in ActiveChips. Loading a second model with supplier and connection both null skips both `if` blocks, and the supplier chip is still there although SelectedImplantSupplier is null. Under the new lines, unloading asks for the supplier chip to be taken out, and loading evaluates `SelectedImplantSupplier is not null` to false and passes that on, so the list holds none of the three chips.

Now take a first model whose search string is "abc" and which is unloaded with no successor. Today the text chip is unloaded but stays in the list, because only the next load would re-evaluate the string. With the new lines it leaves the list during unloading. It is possible that the base class empties ActiveChips in its own unload or load. That still has to be checked, but even then taking out our own chips first is harmless, and this class should not need that help to be correct.

The second weakness is which model gets unregistered. OnModelUnloaded receives oldModel, yet the cleanup goes through ModelInternal. If the base class has already moved ModelInternal on to the next model by then, the unregistration hits an object that has no subscription yet and the old one keeps its handlers. A later change on the old model would then run a handler that reads the new model's values. Whether that order occurs depends on the base class and is worth checking. Using oldModel is right in both cases, because that is the model whose subscriptions must end.

I considered clearing ActiveChips wholesale on unload. I decide against it, because the list belongs to the base class, which probably has chips of its own to manage there. Removing exactly the three chips that this class loads and unloads keeps the responsibility clear. For the two selection chips I go through UpdateSelectionChip with false, the same call the handlers already make when a selection is cleared, and for the text chip I remove it from ActiveChips directly.

The order within unloading matters too. I drop the subscriptions first, so a change arriving midway cannot bring a chip back. Then the chips leave the list, and only then are they unloaded. Today they are unloaded while still listed, so anything bound to the list could briefly look at a chip with no model. The base call stays last, as it is now.

At load I make the supplier and connection chips follow the model in both directions, as the text chip already does. Cleaning up in unload alone would cover the normal sequence, but the one-way checks would still trust the list to be empty beforehand. Each of the two rules moves into a small method shared by the property handler and InitializeChips, so the set-or-not test exists once per chip. The order in which the chips are evaluated stays connection, supplier, text.

Two assumptions deserve care. UpdateSelectionChip with false is now called for a chip that may not be active, and I expect it to be a plain removal that tolerates absence. Also, oldModel must not be null when the base class calls the unload hook, which is probable but should be confirmed. ConnectionSelectionViewModel holds this view model in a field and the bootstrap module registers it as transient, and neither is affected, since the constructor and the overrides keep their signatures.

Tests should load a model with all three filters set, unload it, and expect none of the three chips in ActiveChips. Another should switch from a model with a supplier to one without and expect no supplier chip, then switch between two models that both have one and expect it exactly once. A last one should change the old model's supplier, connection and search string after the switch and expect the active chips to stay as the new model dictates.

@@ -3,8 +3,9 @@
  * supplier chip, a connection chip and a free-text chip. On load it subscribes to the selected
  * supplier, the selected connection and the full-text search string, loads the three chips with
  * their models, and adds chips for filters that are already set. Removing a disableable chip
- * clears the matching model value. Unloading unloads the chips and drops both subscriptions before
- * the base class unloads.
+ * clears the matching model value. Unloading drops both subscriptions on the model that is going
+ * away, takes the three chips out of the active chips and unloads them before the base class
+ * unloads, so no chip of one model shows up under the next.
  */
 using DentalConfig;
 using DentalConfig.ComponentModel;
@@ -36,14 +37,14 @@
         {
             base.OnModelLoaded();
 
-            // Each handler tells UpdateSelectionChip whether the value is currently set, so both
-            // setting and clearing a selection reach the chip.
+            // Each handler brings its chip in line with the current value, so both setting and
+            // clearing a selection reach the chip.
             ModelInternal.RegisterOnPropertyChanged(this, (o, e) => {
-                UpdateSelectionChip(_selectedConnectionSupplierChipViewModel, ModelInternal.SelectedImplantSupplier is not null);
+                UpdateChipWithSelectedSupplier();
             }, nameof(ModelInternal.SelectedImplantSupplier));
 
             ModelInternal.RegisterOnPropertyChanged(this, (o, e) => {
-                UpdateSelectionChip(SelectedConnectionChipViewModel, ModelInternal.SelectedImplantConnection is not null);
+                UpdateChipWithSelectedConnection();
             }, nameof(ModelInternal.SelectedImplantConnection));
 
             // The full-text filter is a separate model, so its search string needs its own
@@ -67,14 +68,19 @@
 
         protected override void OnModelUnloaded(FilteringModel oldModel)
         {
+            // The subscriptions belong to the model being unloaded, so they are dropped there and
+            // not on whatever ModelInternal refers to by now. They go first, so that no late change
+            // can bring a chip back. The full-text filter subscription is removed separately,
+            // because unregistering from the filtering model does not cover the nested model.
+            oldModel.FullTextConnectionFilter.UnRegisterPropertyChanged(this);
+            oldModel.UnRegisterPropertyChanged(this);
+
+            // The chips leave the active list before they lose their models.
+            RemoveConnectionChips();
+
             SelectedConnectionChipViewModel.Unload();
             _selectedConnectionSupplierChipViewModel.Unload();
             _fullTextConnectionFilterChipViewModel.Unload();
-
-            // The full-text filter subscription is removed separately, because unregistering from
-            // ModelInternal does not cover the nested model.
-            ModelInternal.FullTextConnectionFilter.UnRegisterPropertyChanged(this);
-            ModelInternal.UnRegisterPropertyChanged(this);
             base.OnModelUnloaded(oldModel);
         }
 
@@ -116,18 +122,32 @@
             _selectedConnectionSupplierChipViewModel.Load(ModelInternal);
             _fullTextConnectionFilterChipViewModel.Load(ModelInternal.FullTextConnectionFilter);
 
-            // Only values that are already set add chips here; unset values leave those chips out.
-            if (ModelInternal.SelectedImplantConnection is not null)
-            {
-                UpdateSelectionChip(SelectedConnectionChipViewModel, true);
-            }
+            // Values that are already set add their chips here, and unset values take theirs out,
+            // so the result does not depend on what was active before.
+            UpdateChipWithSelectedConnection();
+            UpdateChipWithSelectedSupplier();
+            UpdateChipsViewModelWithFullTextConnectionFilter();
+        }
 
-            if (ModelInternal.SelectedImplantSupplier is not null)
-            {
-                UpdateSelectionChip(_selectedConnectionSupplierChipViewModel, true);
-            }
+        /// <summary>
+        /// Takes the three chips of this view model out of the active chips, whatever the model
+        /// values are. Any other active chip is left alone.
+        /// </summary>
+        private void RemoveConnectionChips()
+        {
+            UpdateSelectionChip(SelectedConnectionChipViewModel, false);
+            UpdateSelectionChip(_selectedConnectionSupplierChipViewModel, false);
+            ActiveChips.Remove(_fullTextConnectionFilterChipViewModel);
+        }
 
-            UpdateChipsViewModelWithFullTextConnectionFilter();
+        private void UpdateChipWithSelectedConnection()
+        {
+            UpdateSelectionChip(SelectedConnectionChipViewModel, ModelInternal.SelectedImplantConnection is not null);
+        }
+
+        private void UpdateChipWithSelectedSupplier()
+        {
+            UpdateSelectionChip(_selectedConnectionSupplierChipViewModel, ModelInternal.SelectedImplantSupplier is not null);
         }
 
         /// <summary>
